RaWindowFooterEx only copes with being templated once. If its template is replaced at run time, for example by a theme switch, OnApplyTemplate throws when both templates have the children panel. When the new one has no such panel, Children is null and the caller's elements are lost. State from the old template also piles up.

The footer should survive any number of template changes: caller elements stay in order and reachable through Children, clicks are forwarded once, the maximize toggle follows the window, and TemplateApplied is raised after every application. Behaviour on the first template must not change.

OnApplyTemplate is written as if it runs once in the life of the control. WPF makes no such promise: it calls the method each time a new template's visual tree is generated, so a style change or an assignment to Template brings the footer back through the same code with its fields already filled in. I want every pass after the first to start from the same state the first one did.

The hard failure is in the children handling. On the first pass the code moves everything from _internalChildren into the template's panel and then sets _internalChildren to null. On the next pass, if the new template also has PART_StackPanelChildren, the loop condition reads _internalChildren.Count on that null field and throws a NullReferenceException. TemplateApplied is raised after that point, so it never fires for the new template.

The quieter failure comes when the second template has no panel part. Then _stackPanelChildren becomes null and the move is skipped, so nothing throws there. The comment on Children says it resolves to the internal collection in that case, but that collection is the null field, so the next footer.Children.Add fails in the caller's code instead. In both cases the caller's elements still sit in the old panel, which no longer belongs to the visible tree.

To put values on it, suppose a caller declares A, B and C, and the footer gets a first template with a panel and then a second one with a panel. Under the present lines the first pass leaves A, B, C in the first panel, and the second pass throws with the new panel empty of them. Under the new lines the second pass takes A, B, C out of the first panel into the internal collection and then into the second panel, in that order, and TemplateApplied fires again. If the second template lacks the panel, the same three elements remain in the internal collection and Children has a count of three.

The remaining leftovers are milder. Each pass subscribes window_StateChanged to the window without ever removing it, so two passes in one window mean two calls per state change. The list _ownButtons only grows: if all six parts are found under a window, it holds six entries after one pass and twelve after two, half of them belonging to a discarded template. The old buttons also keep lambdas that forward to the footer, and a lambda stored nowhere cannot be unsubscribed.

The narrow fix would be to stop nulling _internalChildren. That removes the exception, but the new panel would then come up empty, because the elements are in the old one. Something has to fetch them back. Once a release step exists for the children, it makes sense for it to release the click handlers and the button list too, so the method becomes a release followed by an attach.

For the children I use _internalChildren as the parking place on every pass, not a temporary list. It already has the footer as visual and logical parent, it is what Children should return when there is no panel, and it puts the control back into exactly its condition before the first template. The field is then never null, so I make it readonly. Each element is removed from the old panel before it is added elsewhere, since a WPF element can have only one visual parent.

One trap is a template that declares elements of its own inside the panel. Emptying the old panel blindly would carry those into the next template, where they would appear beside that template's own. So I note which elements are already in the panel when it is found, before any caller elements move in, and leave those behind on release. Elements a caller adds after the first pass go straight into the panel and are not noted, so they are carried over along with the early ones.

For the clicks I replace the lambdas with named methods, one per event, placed beside the raise methods they call. They take EventArgs as the second parameter, which fits both a plain event handler and a routed one through parameter contravariance, so I need no assumption about which delegate type the button's Click uses. The same method group then works for adding and removing. The repeated lookup, recording and role assignment for the five footer-button parts collapses into one helper.

For the window, the RaWindow property already has a private setter that merely stores the value, while OnApplyTemplate writes the field directly. Moving the subscription into the setter ties it to the reference: changing the window unsubscribes from the old one and subscribes to the new one, and assigning the same window does nothing. A footer that ends up under a different window by its next template pass therefore stops listening to the first.

The maximize toggle keeps its present rule: it is recorded only when a window exists, and it is checked only when that window is already maximized. If a template is swapped while the window is minimized, the new toggle starts in its template state, even if the old one was checked. The state handler ignores minimized states but updates the toggle on the next change to maximized or normal, so it corrects itself on restore. I don't think that moment justifies copying state from the old toggle.

On the first pass nothing should look different to a caller. The release step finds null button fields, an empty list and no panel, so it does nothing. The window lookup still comes before the parts, the buttons are found in the same order with their role set before their click is hooked, the early children still move in order, and TemplateApplied is still raised last. The minimize part still gets its role and no click forwarding.

There is one consequence for subscribers. A TemplateApplied handler that adds elements to Children would now run again after a template swap, where in the panel-to-panel case it previously never got that far. Since earlier elements are preserved, such a handler would add a second set unless it checks first. That follows from the event's meaning, and its comment should say that it fires on every application. Whether any existing handler does this still has to be checked.

A test should apply two templates in turn to a footer holding A, B and C and check the order in Children after each one, including a second template without the panel and a third that has it again. It should add an element between the swaps and see it carried over, and put a template-declared element in the first panel and see it stay behind. It should also count that one click on the new OK button raises ButtonOkClick once, that a click on the old button raises nothing, and that TemplateApplied fires once per application.

@@ -5,8 +5,9 @@
  * properties, and the class itself reads none of them. OnApplyTemplate looks up the named template
  * parts and tells each button its role. It forwards button clicks to the footer's own events,
  * keeps the maximize toggle in step with the ancestor RaWindow, and moves elements added before
- * the template existed into the template's panel. GetChildAtPosition hit-tests a point and reports
- * the footer button found there.
+ * the template existed into the template's panel. When the template is replaced, it releases the
+ * parts of the old one and carries the caller's elements over to the new one. GetChildAtPosition
+ * hit-tests a point and reports the footer button found there.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
             ButtonOkClick?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Forwards a click on the OK template part.</summary>
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            RaiseButtonOkClick();
+        }
+
         /// <summary>Event called when Cancel button was clicked.</summary>
         public event EventHandler ButtonCancelClick;
 
@@ -80,6 +87,12 @@
             ButtonCancelClick?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Forwards a click on the Cancel template part.</summary>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            RaiseButtonCancelClick();
+        }
+
         /// <summary>Event called when Protocol button was clicked.</summary>
         public event EventHandler ButtonProtocolClick;
 
@@ -89,6 +102,12 @@
             ButtonProtocolClick?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Forwards a click on the Protocol template part.</summary>
+        private void buttonProtocol_Click(object sender, EventArgs e)
+        {
+            RaiseButtonProtocolClick();
+        }
+
         /// <summary>Event called when Save button was clicked.</summary>
         public event EventHandler ButtonSaveClick;
 
@@ -98,7 +117,16 @@
             ButtonSaveClick?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Event called when template is applied.</summary>
+        /// <summary>Forwards a click on the Save template part.</summary>
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            RaiseButtonSaveClick();
+        }
+
+        /// <summary>
+        /// Event called when template is applied. It is raised again for every later template, with
+        /// the elements added so far still present in Children.
+        /// </summary>
         public event EventHandler TemplateApplied;
 
         #endregion
@@ -556,15 +584,17 @@
                                         new PropertyMetadata("Protokoll anzeigen"));
 
         /// <summary>
-        /// Holds children added before the template is applied. It is replaced by the template
-        /// panel's collection once that panel is found, and set to null at that point.
-        /// </summary>
-        UIElementCollection _internalChildren;
+        /// Holds the children while no template panel owns them: before the first template is
+        /// applied, while one template is exchanged for another, and for as long as the current
+        /// template has no panel part. It is empty whenever a panel is in use.
+        /// </summary>
+        readonly UIElementCollection _internalChildren;
         /// <summary>
         /// Resolves to whichever collection currently owns the children. Before the template is
         /// applied, or when the template has no panel part, that is the internal collection. After
         /// the panel is found, it is the panel's Children, so later additions go straight into the
-        /// visible panel.
+        /// visible panel. A template change can switch the collection, so callers should read this
+        /// property again instead of keeping its result.
         /// </summary>
         public UIElementCollection Children
         {
@@ -599,7 +629,21 @@
             }
             private set
             {
+                // The StateChanged subscription always follows the stored reference, so the footer
+                // listens to one window at most and only once.
+                if (_raWindow == value)
+                {
+                    return;
+                }
+                if (_raWindow != null)
+                {
+                    _raWindow.StateChanged -= window_StateChanged;
+                }
                 _raWindow = value;
+                if (_raWindow != null)
+                {
+                    _raWindow.StateChanged += window_StateChanged;
+                }
             }
         }
 
@@ -633,9 +677,15 @@
         StackPanel _stackPanelChildren;
 
         /// <summary>
-        /// Collects the footer parts found in the template. The class only appends to this list.
+        /// Collects the footer parts found in the current template. It is cleared before the parts
+        /// of a new template are looked up.
         /// </summary>
         IList<UIElement> _ownButtons;
+        /// <summary>
+        /// Elements the current template itself declares inside the children panel. They belong to
+        /// that template and are not carried over to the next one.
+        /// </summary>
+        IList<UIElement> _templatePanelElements;
         /// <summary>
         /// Recreated on each GetChildAtPosition call and filled by the two hit-test callbacks.
         /// </summary>
@@ -648,13 +698,14 @@
         /// <summary>
         /// The internal collection uses this control as both visual and logical parent, so children
         /// declared in XAML through the Children content property have an owner before any template
-        /// exists. _ownButtons is created here because OnApplyTemplate adds to it without checking
-        /// for null.
+        /// exists. The two lists are created here because the template handling uses them without
+        /// checking for null.
         /// </summary>
         public RaWindowFooterEx()
         {
             _internalChildren = new UIElementCollection(this, this);
             _ownButtons = new List<UIElement>();
+            _templatePanelElements = new List<UIElement>();
         }
 
         #endregion
@@ -697,69 +748,101 @@
             // The base implementation runs first, before the template children are queried.
             base.OnApplyTemplate();
 
-            // Finds the ancestor RaWindow and subscribes to its StateChanged event so the maximize
-            // toggle can follow later state changes.
-            _raWindow = this.GetParent<RaWindow>();
-            if (_raWindow != null)
-            {
-                _raWindow.StateChanged += window_StateChanged;
-            }
-
-            // Each footer button follows the same pattern. It is looked up by name and cast with
-            // "as", so a missing or differently typed part gives null and is skipped. Found
-            // buttons are recorded, told their role through Type, and have Click forwarded to the
-            // matching footer event.
-            _raButtonFooterExOk = this.GetTemplateChild(PartRaNewButtonFooterOk) as RaButtonFooterEx;
+            // WPF calls this method again for every new template. Whatever the previous template
+            // left behind is released first, so each pass starts from the same state as the first.
+            ReleaseTemplateParts();
+
+            // Finds the ancestor RaWindow. The property setter subscribes to its StateChanged event
+            // so the maximize toggle can follow later state changes.
+            RaWindow = this.GetParent<RaWindow>();
+
+            AttachFooterButtons();
+            AttachMaximizeToggle();
+            AttachChildrenPanel();
+
+            // Raised last, so handlers see every part looked up and every early child already
+            // inside the panel.
+            TemplateApplied?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops the click forwarding of the previous template's buttons, forgets its parts and
+        /// takes the caller's elements back out of its panel. Does nothing on the first pass.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
             if (_raButtonFooterExOk != null)
             {
-                _ownButtons.Add(_raButtonFooterExOk);
-                _raButtonFooterExOk.Type = RaButtonFooterEx.ButtonType.OK;
-                _raButtonFooterExOk.Click += (o, e) =>
-                {
-                    RaiseButtonOkClick();
-                };
-            }
-            _raButtonFooterExCancel = this.GetTemplateChild(PartRaNewButtonFooterCancel) as RaButtonFooterEx;
+                _raButtonFooterExOk.Click -= buttonOk_Click;
+            }
             if (_raButtonFooterExCancel != null)
             {
-                _ownButtons.Add(_raButtonFooterExCancel);
-                _raButtonFooterExCancel.Type = RaButtonFooterEx.ButtonType.Cancel;
-                _raButtonFooterExCancel.Click += (o, e) =>
-                {
-                    RaiseButtonCancelClick();
-                };
-            }
-            _raButtonFooterExProtocol = this.GetTemplateChild(PartRaNewButtonFooterProtocol) as RaButtonFooterEx;
+                _raButtonFooterExCancel.Click -= buttonCancel_Click;
+            }
             if (_raButtonFooterExProtocol != null)
             {
-                _ownButtons.Add(_raButtonFooterExProtocol);
-                _raButtonFooterExProtocol.Type = RaButtonFooterEx.ButtonType.Protocol;
-                _raButtonFooterExProtocol.Click += (o, e) =>
-                {
-                    RaiseButtonProtocolClick();
-                };
-            }
-            _raButtonFooterExSave = this.GetTemplateChild(PartRaNewButtonFooterSave) as RaButtonFooterEx;
+                _raButtonFooterExProtocol.Click -= buttonProtocol_Click;
+            }
             if (_raButtonFooterExSave != null)
             {
-                _ownButtons.Add(_raButtonFooterExSave);
-                _raButtonFooterExSave.Type = RaButtonFooterEx.ButtonType.Save;
-                _raButtonFooterExSave.Click += (o, e) =>
-                {
-                    RaiseButtonSaveClick();
-                };
-            }
-            // The minimize part is kept only in a local variable and gets its role, but no click
-            // forwarding is set up here.
-            var raButtonFooterExMinimize = this.GetTemplateChild(PartRaButtonMinimize) as RaButtonFooterEx;
-            if (raButtonFooterExMinimize != null)
-            {
-                _ownButtons.Add(raButtonFooterExMinimize);
-                raButtonFooterExMinimize.Type = RaButtonFooterEx.ButtonType.Minimize;
-            }
-            // The toggle is recorded only when a parent window exists as well. It is set to
-            // checked if the window is already maximized; otherwise its template state is left
-            // unchanged.
+                _raButtonFooterExSave.Click -= buttonSave_Click;
+            }
+            _ownButtons.Clear();
+
+            ReleaseChildrenPanel();
+        }
+
+        /// <summary>
+        /// Looks up a footer button by name and casts it with "as", so a missing or differently
+        /// typed part gives null. A found button is recorded and told its role through Type.
+        /// </summary>
+        private RaButtonFooterEx FindFooterButton(string partName, RaButtonFooterEx.ButtonType type)
+        {
+            var button = this.GetTemplateChild(partName) as RaButtonFooterEx;
+            if (button != null)
+            {
+                _ownButtons.Add(button);
+                button.Type = type;
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Forwards Click of each button that was found to the matching footer event. The handlers
+        /// are named methods so that ReleaseTemplateParts can remove them again.
+        /// </summary>
+        private void AttachFooterButtons()
+        {
+            _raButtonFooterExOk = FindFooterButton(PartRaNewButtonFooterOk, RaButtonFooterEx.ButtonType.OK);
+            if (_raButtonFooterExOk != null)
+            {
+                _raButtonFooterExOk.Click += buttonOk_Click;
+            }
+            _raButtonFooterExCancel = FindFooterButton(PartRaNewButtonFooterCancel, RaButtonFooterEx.ButtonType.Cancel);
+            if (_raButtonFooterExCancel != null)
+            {
+                _raButtonFooterExCancel.Click += buttonCancel_Click;
+            }
+            _raButtonFooterExProtocol = FindFooterButton(PartRaNewButtonFooterProtocol, RaButtonFooterEx.ButtonType.Protocol);
+            if (_raButtonFooterExProtocol != null)
+            {
+                _raButtonFooterExProtocol.Click += buttonProtocol_Click;
+            }
+            _raButtonFooterExSave = FindFooterButton(PartRaNewButtonFooterSave, RaButtonFooterEx.ButtonType.Save);
+            if (_raButtonFooterExSave != null)
+            {
+                _raButtonFooterExSave.Click += buttonSave_Click;
+            }
+            // The minimize part only gets its role; no click forwarding is set up for it.
+            FindFooterButton(PartRaButtonMinimize, RaButtonFooterEx.ButtonType.Minimize);
+        }
+
+        /// <summary>
+        /// The toggle is recorded only when a parent window exists as well. It is set to checked if
+        /// the window is already maximized; otherwise its template state is left unchanged.
+        /// </summary>
+        private void AttachMaximizeToggle()
+        {
             _raToggleButtonMaximize = this.GetTemplateChild(PartRaNewToggleButtonMaximize) as RaToggleButtonEx;
             if (_raToggleButtonMaximize != null && _raWindow != null)
             {
@@ -769,26 +852,60 @@
                     _raToggleButtonMaximize.IsChecked = true;
                 }
             }
-
-            // Each element must be removed from the internal collection before being added to the
-            // panel, because a WPF element can have only one visual parent. Taking index 0 until
-            // the collection is empty keeps the order: children A, B and C end up in the panel as
-            // A, B, C. Setting the field to null then switches Children over to the panel.
+        }
+
+        /// <summary>
+        /// Moves the internal children into the template's panel. Without a panel part they stay in
+        /// the internal collection, which Children then returns.
+        /// </summary>
+        private void AttachChildrenPanel()
+        {
             _stackPanelChildren = this.GetTemplateChild(PartStackPanelChildren) as StackPanel;
             if (_stackPanelChildren != null)
             {
+                // Whatever is in the panel at this point was declared by the template itself.
+                foreach (UIElement element in _stackPanelChildren.Children)
+                {
+                    _templatePanelElements.Add(element);
+                }
+
+                // Each element must be removed from the internal collection before being added to
+                // the panel, because a WPF element can have only one visual parent. Taking index 0
+                // until the collection is empty keeps the order: children A, B and C end up in the
+                // panel as A, B, C.
                 while (_internalChildren.Count > 0)
                 {
                     var v = _internalChildren[0];
                     _internalChildren.Remove(v);
                     _stackPanelChildren.Children.Add(v);
                 }
-                _internalChildren = null;
-            }
-
-            // Raised last, so handlers see every part looked up and every early child already
-            // inside the panel.
-            TemplateApplied?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the caller's elements from the previous panel back into the internal collection,
+        /// in order. Elements declared by the old template stay in its panel.
+        /// </summary>
+        private void ReleaseChildrenPanel()
+        {
+            if (_stackPanelChildren != null)
+            {
+                var panelChildren = _stackPanelChildren.Children;
+                var index = 0;
+                while (index < panelChildren.Count)
+                {
+                    var v = panelChildren[index];
+                    if (_templatePanelElements.Contains(v))
+                    {
+                        index++;
+                        continue;
+                    }
+                    panelChildren.RemoveAt(index);
+                    _internalChildren.Add(v);
+                }
+                _stackPanelChildren = null;
+            }
+            _templatePanelElements.Clear();
         }
 
         /// <summary>
